The recorded prediction results can only be read back whole today: callers get the full results object, or null, and must dig through the winners list themselves. A user-facing screen that asks "what did this user win in this tournament?" needs its own null checks and its own id matching. I want a simple way to ask the stored results which categories one user won, and what each was worth. It should be as forgiving as the existing reader: no results, unreadable results or an unknown user all mean "nothing won", not an error.

The helper has one reader, `ToDto(string? json)`. It turns blank input into null and deserialises with the shared `JsonOpts`. JSON `null` and a `JsonException` also become null, and anything else is handed to `ToDto(snapshot)`, which maps every winner record to a `TournamentPredictionWinnerDto`. That is the right shape for the mapper that fills `PredictionResults` on the tournament DTO. A question about a single user, though, has to call it, check for null, then filter `Winners` by `UserId`. Every place that wants that answer will probably repeat this, and the id comparison may drift between them.

The need is a per-user view that lives next to the stored format. The helper already owns the snapshot types and the rules for turning bad JSON into "no results". So I add `WinnersForUser(string? json, string? userId)`. It returns one DTO per winning record for that user. A user can appear more than once, once per `Category` they got right, so the result is a list, not a single entry or a bool.

To keep the forgiving read in one place, the try/catch body moves into a private `ReadSnapshot` that returns the snapshot or null. `ToDto(string? json)` becomes a thin wrapper over it, and its outcomes do not change. Blank or whitespace gives null, JSON `null` gives null, malformed JSON gives null, and a real object still goes through `ToDto(snapshot)`. The comments about JSON null and malformed JSON move with the code they describe, so they stay true.

The per-winner mapping is pulled out into a private `ToWinnerDto` too. The full DTO and the per-user list then build winners the same way, and a future field on the winner DTO only has to be set once. `ToDto(snapshot)` keeps its `(snapshot.Winners ?? [])` guard and its `.ToList()`, so the order and contents of `Winners` stay as they are for existing callers. `PredictionService.ToResultsDto` still delegates to it unchanged.

I considered having the new method call `ToDto(json)` and filter `Winners` on the DTO. That would work, but it builds DTOs for every winner just to throw most of them away. It would also tie the per-user answer to the DTO rather than to the stored record. Filtering the stored records first and mapping only the matches is cheaper and keeps the logic on the stored form, which this file owns.

For edge cases: a null or whitespace `userId` returns an empty list straight away, since no stored record can meaningfully match it. A missing or unreadable snapshot gives an empty list, not null. The caller is asking "what did this user win", and "nothing" is the honest answer when nothing can be read. That keeps the new method in line with how `ToDto` swallows malformed JSON. The snapshot comment already notes that an explicit `null` for `Winners` replaces the empty default, so I check `snapshot?.Winners is null` before filtering. An explicit `null` element inside the array would otherwise throw on `w.UserId`, so the filter skips null entries. The existing full mapper does not guard against that, and I leave it as it is because this task does not ask for it.

The id match uses `StringComparison.Ordinal`. The ids are stored as written when the snapshot was recorded, so the caller should pass the same form. Case-insensitive matching would be a guess about the id format that nothing in this file supports.

An example makes the difference concrete. Take a snapshot whose `winners` holds three records: userId "u1" in category "Champion" with pointsEarned 10, "u2" in "Champion" with 10, and "u1" in "Finalist" with 5. Today the only route is `ToDto(json)`, which yields all three, and the caller must filter. With the new method, `WinnersForUser(json, "u1")` yields two DTOs, Champion for 10 and then Finalist for 5, in stored order. `WinnersForUser(json, "u3")` and `WinnersForUser("{not json", "u1")` both yield an empty list, and `ToDto` on the same inputs still gives the full DTO and null respectively.

The return type is `IReadOnlyList<TournamentPredictionWinnerDto>`, so callers cannot mutate the result. The empty cases use the collection expression `[]` the file already favours. The class summary gains a sentence saying results can be read whole or per user, so the documentation matches what the helper now offers. Nothing about `Serialize`, the options or the snapshot classes changes, so data already stored reads back exactly as before.

A test should pin down several things. One user with two categories returns both entries in stored order. An unknown user, a blank user id, blank JSON, JSON `null`, malformed JSON and `"winners": null` each return an empty list. `ToDto(json)` still returns null for the same blank, null and malformed inputs, and the full winner list otherwise. A case that differs only in letter case should not match.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The recorded outcome of a tournament's predictions, kept as a snapshot in <c>Tournament.PredictionWinnersJson</c>
-/// (written by PredictionService when it finalises the predictions).
+/// (written by PredictionService when it finalises the predictions). It can be read back whole, or as the wins of a
+/// single user.
 /// </summary>
 internal static class TournamentPredictionResultsHelper
 {
@@ -22,14 +23,45 @@
     /// <summary>The stored results, or null when none have been recorded (or the JSON cannot be read).</summary>
     public static TournamentPredictionResultsDto? ToDto(string? json)
     {
+        var snapshot = ReadSnapshot(json);
+        return snapshot is null ? null : ToDto(snapshot);
+    }
+
+    /// <summary>
+    /// The recorded wins of one user, one entry per category they got right, in stored order. Empty when the user
+    /// won nothing, no results have been recorded, or the JSON cannot be read. User ids are matched exactly.
+    /// </summary>
+    public static IReadOnlyList<TournamentPredictionWinnerDto> WinnersForUser(string? json, string? userId)
+    {
+        if (string.IsNullOrWhiteSpace(userId))
+            return [];
+
+        var snapshot = ReadSnapshot(json);
+        if (snapshot?.Winners is null)
+            return [];
+
+        return snapshot.Winners
+            .Where(w => w is not null && string.Equals(w.UserId, userId, StringComparison.Ordinal))
+            .Select(ToWinnerDto)
+            .ToList();
+    }
+
+    /// <summary>
+    /// This must use the same JsonOpts as reading, or stored names would no longer match.
+    /// </summary>
+    public static string Serialize(TournamentPredictionResultsSnapshot snapshot)
+        => JsonSerializer.Serialize(snapshot, JsonOpts);
+
+    /// <summary>The stored snapshot, or null when none has been recorded (or the JSON cannot be read).</summary>
+    private static TournamentPredictionResultsSnapshot? ReadSnapshot(string? json)
+    {
         if (string.IsNullOrWhiteSpace(json))
             return null;
 
         try
         {
             // JSON null gives a null snapshot and thus no results.
-            var snapshot = JsonSerializer.Deserialize<TournamentPredictionResultsSnapshot>(json, JsonOpts);
-            return snapshot is null ? null : ToDto(snapshot);
+            return JsonSerializer.Deserialize<TournamentPredictionResultsSnapshot>(json, JsonOpts);
         }
         catch (JsonException)
         {
@@ -37,12 +69,6 @@
             return null;
         }
     }
-
-    /// <summary>
-    /// This must use the same JsonOpts as reading, or stored names would no longer match.
-    /// </summary>
-    public static string Serialize(TournamentPredictionResultsSnapshot snapshot)
-        => JsonSerializer.Serialize(snapshot, JsonOpts);
 
     public static TournamentPredictionResultsDto ToDto(TournamentPredictionResultsSnapshot snapshot) => new()
     {
@@ -52,16 +78,18 @@
         CorrectCount = snapshot.CorrectCount,
         RecordedAt = snapshot.RecordedAt,
         Winners = (snapshot.Winners ?? [])
-            .Select(w => new TournamentPredictionWinnerDto
-            {
-                UserId = w.UserId,
-                FullName = w.FullName,
-                Category = w.Category,
-                PredictedPlayerProfileId = w.PredictedPlayerProfileId,
-                PredictedPlayerName = w.PredictedPlayerName,
-                PointsEarned = w.PointsEarned
-            })
+            .Select(ToWinnerDto)
             .ToList()
+    };
+
+    private static TournamentPredictionWinnerDto ToWinnerDto(TournamentPredictionWinnerRecord w) => new()
+    {
+        UserId = w.UserId,
+        FullName = w.FullName,
+        Category = w.Category,
+        PredictedPlayerProfileId = w.PredictedPlayerProfileId,
+        PredictedPlayerName = w.PredictedPlayerName,
+        PointsEarned = w.PointsEarned
     };
 }
 
